Optimize, SewSurfaces, SimplifyGeometry and SmoothBSurfaces on Step214Importer can only be set one at a time. If one of those assignments fails, the importer is left with some of the new choices and some of the old ones, and the caller has to work out which flags changed. Let callers read and assign these four choices as a single value. When an assignment fails, the importer should put back the choices it had before, as far as it still accepts writes, and report the original error. A value containing anything other than these four choices should be refused before any flag changes. The individual properties must keep working as they do now.

Optimize, SewSurfaces, SimplifyGeometry and SmoothBSurfaces are four separate bool properties, and each access is a fresh native call, as the comment on FileOpenFlag says. That suits a single setting. It is awkward for choices that a caller probably makes together, because these four flags, judging by their names, all concern what happens to the geometry as it is imported.

The weakness shows when a write fails. A nonzero native status becomes an exception through NXException.Create, so a caller who assigns the four properties in a row leaves the sequence at the first failure. The flags assigned before it keep their new values, and the later ones keep their old values. Nothing on the managed side remembers the earlier state, since the class keeps no copies. The caller must read all four flags first and write the recovery by hand.

Take an importer with Optimize and SewSurfaces on and the other two off, and a caller who wants the reverse. With the separate properties, the caller turns Optimize off, SewSurfaces off and SimplifyGeometry on. If the SmoothBSurfaces write then fails without storing anything, the importer is left with only SimplifyGeometry on. That is neither the old combination nor the requested one, and a later SaveSettings call would probably write this mixture to a file.

I want a property, GeometryCleanup, whose type is a flags enum called GeometryCleanupOptions. The getter reads the four existing properties and combines the results. In the enum, Optimize is 1, SewSurfaces is 2, SimplifyGeometry is 4 and SmoothBSurfaces is 8, with None as 0 and All as 15. The starting state in the example therefore reads as 3, and the wanted state is 12.

A method taking four bool arguments would also group the writes, but the call would read as a row of true and false values that are easy to swap. It would also give no way to read the combination back. A flags value names each choice where it is used, can be compared with another value and can be kept by the caller to restore later. The class already exposes ImportToOption as a nested enum, so another nested enum fits its style.

I build the grouped property on the four existing properties instead of declaring more native entry points. Nothing here suggests that libjadex exports a combined function, and inventing one would fail at run time. Going through the properties also keeps the handle lookup, the marshalling and the status check in one place per flag. The enum's numbers stay on the managed side, because only bool values reach the native setters, and the comment on the enum says so.

The setter first reads the current combination into previous. If that read fails, the exception leaves the setter before anything is written. It then goes through the options in a fixed order and writes only those whose bit differs between previous and value. Going from 3 to 12, every bit differs, so all four are written. Going from 3 to 1, only SewSurfaces differs, so there is one write. Assigning the current value performs the four reads and no write.

On an NXException, the setter restores every option it has attempted and then rethrows. I record an option as attempted before writing it, not after, because a nonzero status alone does not prove that the native side left the flag untouched. In the example, the failure on SmoothBSurfaces leads to four restoring writes, and the importer returns to 3 if they succeed. The caller receives the exception from the SmoothBSurfaces write, because a bare throw keeps the original exception object.

Restoring can fail as well, for instance if the builder no longer accepts any writes. I catch an NXException separately for each option, so one refusal does not stop the others from being put back and does not replace the error that explains the first failure. This makes the rollback best effort rather than a transaction, and the property's comment has to say that plainly. Exceptions of other types are not caught in either place. They probably mean that something more basic is wrong, and further native calls would be unlikely to help.

Bits outside the four options need a rule. Ignoring them would let a caller assign 16 and believe that something had been set, while the getter could never return that bit. I check the value against All first and throw ArgumentOutOfRangeException, so 16 is refused before even the initial reads. The individual bool properties have no such case, so this exception belongs only to the new property.

One thing still has to be checked against the library: whether writing one of these flags natively changes another. The setter compares with the state it read at the start, so a hidden dependency could leave a flag different from what was asked. A caller who assigns the properties one after another probably faces the same risk. I prefer not to add a verifying read that could raise errors of its own, and a test that reads the combination back would reveal the problem.

Several comments describe every member as calling the native side once, and that stops being true for GeometryCleanup. The header comment, the remark about the lookup in SaveSettings, and the summaries of FileOpenFlag and SmoothBSurfaces all need narrower wording. The summaries of the four flags should also mention the grouped property, so that someone reading one of them finds the other way to set it. The comment on the processing order matters too, since that order decides which flags have been touched when a failure occurs.

Existing callers should not notice any of this. The dex manager code obtains a builder object and casts it to Step214Importer, and neither the class name nor that cast is affected. The four bool properties keep their names and types, and the new property only calls them. The class gains one static array for the order, but no instance field, so two wrappers that share a Tag still work on the same native values.

A test against a live builder should assign each of the sixteen combinations and check both the combined value and the four separate flags. It should also change one flag through its own property and see that change in the combination, and check that 16 is refused with all flags intact. The rollback needs a native setter that can be made to fail on demand. With that in place, the test should pin down that going from 3 to 12 with a single failure on SmoothBSurfaces ends at 3 and raises the exception from that first failure.

@@ -1,8 +1,10 @@
 /*
  * Exposes the settings of a native import builder as .NET properties, with no managed-side
  * caching, so every read and write goes straight to the library named libjadex. Each public member
- * first calls JAM.StartCall, then resolves the object's Tag to a native handle with JAM.Lookup and
- * passes that handle to one exported function. Every native function returns an int status, and
+ * except GeometryCleanup first calls JAM.StartCall, then resolves the object's Tag to a native
+ * handle with JAM.Lookup and passes that handle to one exported function. GeometryCleanup makes no
+ * native call itself; it works through four of the other properties. Every native function returns
+ * an int status, and
  * any nonzero status is turned into an exception through NXException.Create. String values cross
  * the boundary as buffers made by JAM.ToLocaleString, and the setters release each buffer before
  * checking the status.
@@ -158,7 +160,7 @@
             JAM.StartCall();
             IntPtr localeStr = JAM.ToLocaleString(filename);
             // JAM.Lookup(Tag) turns this wrapper's Tag into the handle the native side expects;
-            // the same lookup starts every member below.
+            // the same lookup starts every member below that calls the native side directly.
             int ret = JA_STEP214_IMPORTER_save_settings(JAM.Lookup(Tag), localeStr);
             JAM.FreeLocaleString(localeStr);
             // Throwing only after FreeLocaleString keeps a failed save from leaking the converted
@@ -166,9 +168,9 @@
             if (ret != 0) throw NXException.Create(ret);
         }
         /// <summary>
-        /// Reads and writes a flag held by the native builder. Like every other property here, each
-        /// access is a fresh native call, so reading right after a write returns whatever the
-        /// native side stored.
+        /// Reads and writes a flag held by the native builder. Like every other property here that
+        /// wraps a single native value, each access is a fresh native call, so reading right after
+        /// a write returns whatever the native side stored.
         /// </summary>
         public bool FileOpenFlag
         {
@@ -295,6 +297,104 @@
                 return (ObjectTypeSelector)NXObjectManager.Get(JAM.Lookup(objectTypeSelector));
             }
         }
+        /// <summary>
+        /// The order in which GeometryCleanup writes its options. A failed write puts them back in
+        /// the same order.
+        /// </summary>
+        private static readonly GeometryCleanupOptions[] geometryCleanupOrder =
+        {
+            GeometryCleanupOptions.Optimize,
+            GeometryCleanupOptions.SewSurfaces,
+            GeometryCleanupOptions.SimplifyGeometry,
+            GeometryCleanupOptions.SmoothBSurfaces
+        };
+        /// <summary>
+        /// Optimize, SewSurfaces, SimplifyGeometry and SmoothBSurfaces as one value. The setter
+        /// writes only the options that differ from the current state. If one of those writes
+        /// fails, it tries to put the earlier state back and then rethrows the first error; an
+        /// option whose restoring write also fails keeps whatever the native side holds.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value has a bit outside GeometryCleanupOptions.All. Nothing is written.
+        /// </exception>
+        public GeometryCleanupOptions GeometryCleanup
+        {
+            get
+            {
+                GeometryCleanupOptions options = GeometryCleanupOptions.None;
+                if (Optimize) options |= GeometryCleanupOptions.Optimize;
+                if (SewSurfaces) options |= GeometryCleanupOptions.SewSurfaces;
+                if (SimplifyGeometry) options |= GeometryCleanupOptions.SimplifyGeometry;
+                if (SmoothBSurfaces) options |= GeometryCleanupOptions.SmoothBSurfaces;
+                return options;
+            }
+            set
+            {
+                if ((value & ~GeometryCleanupOptions.All) != 0)
+                    throw new ArgumentOutOfRangeException("value", value, "Unknown geometry cleanup option.");
+                GeometryCleanupOptions previous = GeometryCleanup;
+                GeometryCleanupOptions attempted = GeometryCleanupOptions.None;
+                try
+                {
+                    foreach (GeometryCleanupOptions option in geometryCleanupOrder)
+                    {
+                        if (((previous ^ value) & option) == 0) continue;
+                        // Recorded before the write, because a nonzero status does not prove that
+                        // the native side left the flag untouched.
+                        attempted |= option;
+                        WriteGeometryCleanupOption(option, (value & option) != 0);
+                    }
+                }
+                catch (NXException)
+                {
+                    RestoreGeometryCleanup(previous, attempted);
+                    throw;
+                }
+            }
+        }
+        /// <summary>
+        /// Writes the earlier state of every attempted option. A failure here is swallowed, so the
+        /// remaining options are still restored and the caller sees the error that came first.
+        /// </summary>
+        private void RestoreGeometryCleanup(GeometryCleanupOptions previous, GeometryCleanupOptions attempted)
+        {
+            foreach (GeometryCleanupOptions option in geometryCleanupOrder)
+            {
+                if ((attempted & option) == 0) continue;
+                try
+                {
+                    WriteGeometryCleanupOption(option, (previous & option) != 0);
+                }
+                catch (NXException)
+                {
+                }
+            }
+        }
+        /// <summary>
+        /// Sends one option to the property that wraps it. Expects a single option, not a
+        /// combination.
+        /// </summary>
+        private void WriteGeometryCleanupOption(GeometryCleanupOptions option, bool enabled)
+        {
+            switch (option)
+            {
+                case GeometryCleanupOptions.Optimize:
+                    Optimize = enabled;
+                    break;
+                case GeometryCleanupOptions.SewSurfaces:
+                    SewSurfaces = enabled;
+                    break;
+                case GeometryCleanupOptions.SimplifyGeometry:
+                    SimplifyGeometry = enabled;
+                    break;
+                case GeometryCleanupOptions.SmoothBSurfaces:
+                    SmoothBSurfaces = enabled;
+                    break;
+            }
+        }
+        /// <summary>
+        /// A single native flag, which is also part of GeometryCleanup.
+        /// </summary>
         public bool Optimize
         {
             get
@@ -369,7 +469,7 @@
         }
         /// <summary>
         /// A plain on/off flag stored natively, read back as one byte and written as a bool
-        /// argument.
+        /// argument. It is also part of GeometryCleanup.
         /// </summary>
         public bool SewSurfaces
         {
@@ -391,7 +491,7 @@
         }
         /// <summary>
         /// Same get/set shape as the other flags; the wrapper keeps no copy of the value between
-        /// calls.
+        /// calls. It is also part of GeometryCleanup.
         /// </summary>
         public bool SimplifyGeometry
         {
@@ -412,9 +512,9 @@
             }
         }
         /// <summary>
-        /// The last of the flag properties. It follows the same StartCall, Lookup, native call and
-        /// status-check order as every other member, and its setter has no side effects on the
-        /// managed side.
+        /// The last of the single-flag properties. It follows the same StartCall, Lookup, native
+        /// call and status-check order as the other members that call the native side directly, and
+        /// its setter has no side effects on the managed side. It is also part of GeometryCleanup.
         /// </summary>
         public bool SmoothBSurfaces
         {
@@ -433,6 +533,24 @@
                 int ret = JA_STEP214_IMPORTER_set_SmoothBSurfaces(JAM.Lookup(Tag), smoothBSurfaces);
                 if (ret != 0) throw NXException.Create(ret);
             }
+        }
+
+        /// <summary>
+        /// The choices that GeometryCleanup combines. These numbers stay on the managed side; the
+        /// native side only ever receives the separate bool flags.
+        /// </summary>
+        [Flags]
+        public enum GeometryCleanupOptions
+        {
+            None = 0,
+            Optimize = 1,
+            SewSurfaces = 2,
+            SimplifyGeometry = 4,
+            SmoothBSurfaces = 8,
+            /// <summary>
+            /// Every defined option. The GeometryCleanup setter refuses any bit outside this value.
+            /// </summary>
+            All = Optimize | SewSurfaces | SimplifyGeometry | SmoothBSurfaces
         }
 
         /// <summary>
